An RTF layout that was never given a default font currently hands out null when asked for one. This happens both for a newly created layout and for one loaded from data saved without a font. Code that turns the font straight into a physical font then fails, so each creator has to remember to set one. A layout without its own font should use Times New Roman 12 wherever its default font is read. It should be possible to tell whether a layout has its own font. Saved data must stay as it is, with no font stored unless one was chosen.

The default font is a plain field with no initial value, next to a text colour that starts as black and two trim flags that start as true. So of the four settings only the font has no usable starting state. The reading constructor assigns it only when the "defaultFont" key exists, and the writer skips it when it is null. A layout that begins without a font therefore stays without one through saving and loading, and whoever reads the field gets null.

That matters because readers do not all expect null. The RTF view element calls ToPhysicalFont directly on the layout's defaultFont, which throws a null reference if nothing was set. The flow layouter passes the same value along with the RTF string. The integrator and the peak report mode avoid the problem by each building a Times New Roman 12 descriptor by hand. The class already holds exactly that font in the private defaultDefaultFont, but neither the reading nor the writing code falls back on it.

The simplest idea is to initialise the field with the built-in font. I reject it because the writer's only test is whether the font is null. Every layout without a chosen font would then start storing a "defaultFont" entry nobody chose, and the saved data would change. It would also erase the difference between "Times New Roman was picked" and "nothing was picked". Putting the fallback in each reader is no better: it repeats the rule in several places and leaves the next reader to fall into the same hole.

So I keep what was chosen apart from what is used. A private ownDefaultFont holds the chosen font or null, and defaultFont becomes a property under its old name that returns the chosen font or else defaultDefaultFont. Existing assignments and reads keep the same syntax. Only code passing the field by ref would stop compiling, and that is improbable for a setting like this, though a build of the whole program settles it.

Now that defaultFont never reads as null, a null test can no longer answer whether a font was chosen. The writer needs that answer, and an editing screen may want it too, so I add hasOwnDefaultFont and let the writer test it. Any other code that compares defaultFont with null to detect an unset font would now take the other branch; a search for such comparisons is still worth doing. Assigning null remains allowed and puts the layout back on the built-in font.

One edge case deserves care. Code that copies settings may assign one layout's defaultFont to another. Today that copies null and stays unset. With a plain setter it would copy the built-in descriptor, the target would count as having its own font, and the next save would store it. The setter therefore compares by reference with defaultDefaultFont and treats that object as no choice. A separately built Times New Roman 12 descriptor is a different object, so it counts as chosen and is still written, which is what callers that set it by hand get today.

Two inputs show the effect. For a new layout with nothing set, defaultFont is null at present and the data has no "defaultFont" entry; afterwards defaultFont is Times New Roman 12, hasOwnDefaultFont is false, and the data still has no such entry. For a layout given Arial 10, defaultFont reads as Arial 10 and the entry is written both before and after, and hasOwnDefaultFont is true.

The visible difference is limited to layouts without a font of their own: the flow layouter now receives Times New Roman 12 for them where it received null. That is the intended result, but it is worth checking how the receiving code treated null, since it probably had some default of its own. The built-in descriptor is shared by all these layouts, as a static already has to be, so nobody should modify it in place. Whether FontDescr even allows that still has to be checked. The text colour is still read without an exists check, since a missing colour is a separate question.

Tests should pin down the stored side as firmly as the read side. An unset layout must read as the built-in font and write no "defaultFont" key, and loading that data again must give the same state. A chosen font must be written. Assigning null after a chosen font must bring back the fallback, and copying defaultFont from an unset layout must leave hasOwnDefaultFont false. The comments that describe the null state also need correcting, because they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Carries RTF layout settings (a default text color, an optional default font and x/y trim flags)
  * and converts them to and from a DataSet; the label subclass adds an RTF label string. The
  * subclass's DataSet constructor and toDataSet chain through the base, so the shared fields are
- * read and written in one place.
+ * read and written in one place. A layout without a font of its own uses a built-in one, which is
+ * never written to the DataSet.
  */
 namespace GaltaVan.LabAssistant.Report
 {
@@ -13,12 +14,48 @@
 
 	public class RTFLayoutObjectInfo : LayoutObjectInfo
 	{
-		internal FontDescr defaultFont;
+		// The font chosen for this layout, or null when it has none of its own.
+		private FontDescr ownDefaultFont;
 		internal Color defaultTextColor = Color.Black;
         internal bool xTrim = true;
         internal bool yTrim = true;
 
+		// Stands in for the font of every layout that has none of its own; shared by all of them.
 		private static readonly FontDescr defaultDefaultFont = new FontDescr(new Font("Times New Roman", 12));
+
+		/// <summary>
+		/// The default font of this layout. Reads as the built-in font when the layout has none
+		/// of its own, so it is never null. Setting it to null returns to the built-in font.
+		/// </summary>
+		internal FontDescr defaultFont
+		{
+			get
+			{
+				if( ownDefaultFont != null )
+					return ownDefaultFont;
+				return defaultDefaultFont;
+			}
+			set
+			{
+				// The built-in font copied over from another layout is not a choice of font,
+				// so it must not end up in the DataSet.
+				if( object.ReferenceEquals( value, defaultDefaultFont ) )
+					ownDefaultFont = null;
+				else
+					ownDefaultFont = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a font was chosen for this layout, false when it uses the built-in one.
+		/// </summary>
+		internal bool hasOwnDefaultFont
+		{
+			get
+			{
+				return ownDefaultFont != null;
+			}
+		}
 
 		internal RTFLayoutObjectInfo()
 		{
@@ -26,8 +63,9 @@
 
         internal RTFLayoutObjectInfo(DataSet data)
         {
-            // Read without an exists check, unlike the font and trim values, which keep their
-            // field defaults when their keys are absent.
+            // Read without an exists check, unlike the font and trim values. The trim flags keep
+            // their field defaults when their keys are absent; without a font key the layout has
+            // no font of its own and defaultFont gives the built-in one.
             defaultTextColor = ReportDataSetUtil.parseColor( data.getValue("defaultTextColor"), false );
             if( data.exists( "defaultFont" ) ) {
                 defaultFont = GaltaVan.LabAssistant.Report.Graph.GraphDataSetUtil.parseFont( data.getDataSet( "defaultFont" ) );
@@ -44,8 +82,9 @@
 		{
 			DataSet reportObjectData = new DataSet( className );
 			reportObjectData.addValue( ReportDataSetUtil.createColorData(defaultTextColor), "defaultTextColor" );
-			// The font is written only when set, so reading the data back leaves defaultFont null.
-			if( defaultFont != null )
+			// Only a font chosen for this layout is written. The built-in font is left out, so
+			// reading the data back gives a layout that still has no font of its own.
+			if( hasOwnDefaultFont )
 				reportObjectData.addValue( Report.Graph.GraphDataSetUtil.createFontData(defaultFont), "defaultFont" );
 
             reportObjectData.setBoolean( "xTrim", xTrim);
